Restoring the local database writes the backup straight over the live data, and nothing of the replaced data survives. Someone who restores the wrong or an outdated backup has lost everything entered since. The form should let the user take back the last restore, from a third toolbar button after the existing two, once they confirm.

This should still work after the form is reopened, be greyed out when there is nothing to take back, and clear the stage ticks. If the current data cannot be set aside, the restore must stop before touching it. A missing backup should fail as it does today.

The restore comes down to a single File.Copy from strSource to strDest with overwriting allowed, and the comment above it says plainly that this cannot be undone here. The only protection is the OK prompt. A prompt guards against a stray click, but not against a user who means to restore and only afterwards finds that the backup is older than they thought. By then the previous contents are gone.

Take a live file holding trips up to Friday and a backup made on Monday. Under the present lines, one confirmed restore leaves the live file with Monday's contents, all three stages ticked, and Friday's rows nowhere on disk. Under the new lines the same restore first leaves Data\Truck.mdb.undo holding Friday's contents, then overwrites Data\Truck.mdb with Monday's. Undo copies Friday's file back and deletes the kept one, so the user is where they started.

I want the kept copy on disk, not in a field of the form. The mistake is likely to be noticed only when someone looks through the data in another window, with this form already closed. A file beside the database survives closing the form and even the program, and its presence alone says whether there is something to undo. RefreshUndo therefore derives the button state from the file, both in the Load handler and after each restore or undo, and no separate flag can drift out of step with it.

The kept file goes next to the live one under the live name plus a suffix, not in the backup's place. Writing the current data over the backup would be the shortest way to keep it, but it would destroy the very file the user asked to restore from, and a second restore would then bring back the wrong thing. With a separate name the backup is untouched, which also means I need no redo: after an undo, restoring again gives the backup's contents once more.

Setting the data aside has to happen before the overwrite, and a failure there has to stop the restore. KeepCurrentData runs inside the same try, so if the disk is full, for instance, the exception reaches the existing catch, the message appears, and File.Copy onto strDest is never reached. That is a deliberate difference: a restore that might have gone through on a nearly full disk now refuses. I think that is right, because going ahead would quietly withdraw the promise that the restore can be taken back.

A half-written kept copy would be worse than none, because the button would offer it as good data. So the live file is first copied to a temporary name, and only when that copy is complete does it replace the previous kept file through a delete and a move. If the copy is interrupted, the earlier kept file is still there and whole. A leftover temporary file does no harm, since the next attempt overwrites it and nothing else looks for it.

A missing backup needs its own thought. Today the copy throws, the first stage stays ticked, and the live file is unchanged. If I set the data aside unconditionally, that failing attempt would also replace a useful kept copy from an earlier restore with the current data, and the user would lose their way back for nothing. So the data is kept only when strSource exists. When it does not, the existing File.Copy still throws as before, with the same message and the same ticks.

Another failure is an overwrite that starts and then breaks, or is refused because something holds the live file open. I considered copying the kept data back automatically in the catch, but that catch also receives the missing-backup case, where the kept file may belong to an older restore, and putting it back would do real damage. Leaving the decision to the user is safer: the finally block refreshes the button, and the kept copy holds exactly what was live before that attempt. The price is that such an attempt does replace an older kept copy, which I accept because undo means the latest attempt.

Since a broken overwrite might even leave no live file, undo cannot rely on the live file being there to find its folder. FindUndoTarget goes through Data\Truck.mdb and then ..\..\Data\Truck.mdb, and in each place looks first for the kept copy. If it finds a live file without one, it stops with an empty result. That second check matters: with a live file in the first folder and an old kept copy in the other, undo must not rewrite a database that is not the one in use. I expect this order to match the one the restore uses for strDest, and it has to stay that way.

Undo can itself lose data, because anything entered after the restore goes when the older file comes back. It therefore asks first, and its prompt says that data entered since the restore will be lost. Any answer other than OK returns before any file is touched. When the copy back succeeds, the kept file is deleted, so the same undo cannot be applied again days later over fresh work. If the copy back fails, the delete is not reached and the user can try again.

The toolbar needs care, because the header comment says the handler picks its action from the clicked button's position. Putting undo between restore and exit would read nicely but would shift exit to another number. I append tbUndo after tbExit in the AddRange call and give it case 2, so the first two positions mean what they mean now. The main form opens this form with itself and the assist object, and the system tests do the same; neither call needs to change. For the picture I reuse index 15, the one the restore button probably uses already, because I would not want to guess at another index in an image list the designer loads from resources.

The stage list should not go on claiming a finished restore that has been taken back. After a successful undo all items are unticked in a loop over the list's own count, while a failed undo leaves them alone. I keep the list at its existing stages and do not add one for setting the data aside, since the restore ticks them by fixed indices and the comment on the list says so. Three comments do need to follow the behaviour: the file header, the one on the list, and the one above the overwrite.

A test should pin down the round trip with distinct contents: live A and backup B, restore, expect live B and kept A; undo, expect live A, backup still B, no kept file, no ticks and the button disabled. A second should reopen the form between restore and undo and expect the button enabled. A third should restore once, delete the backup, try again, and expect the kept copy still to be A.

Two further cases are worth covering. Declining the undo prompt must leave both files as they were. And with a live file in the first folder and a kept copy only in the second, the button must be disabled and neither file written. The message boxes need answering in these tests, which the existing form tests probably have a way of doing already, though that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Restores the local database by copying a backup file over the live one once the user confirms.
  * Load turns off the parent's menu through ClientAssist. The toolbar handler picks its action from
- * the clicked button's position, with restore first and exit second. A checked list ticks off the
- * three stages as the copy runs.
+ * the clicked button's position, with restore first, exit second and undo third. A checked list
+ * ticks off the three stages as the copy runs. The data a restore replaces is kept in a file next
+ * to the live one, so that the last restore can be undone, even after the form was closed.
  */
 namespace Bralatia.Truck.Client {
   using System;
@@ -16,13 +17,20 @@
   public class frmLoadLocal : Bralatia.Truck.Client.frmSuperChild4 {
     /// <summary>
     /// Its three items are added in InitializeComponent, and the restore handler ticks them by
-    /// their indices 0, 1 and 2.
+    /// their indices 0, 1 and 2. Undoing a restore clears them all again.
     /// </summary>
     private System.Windows.Forms.CheckedListBox clstProcess;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ToolBar tb;
     private System.Windows.Forms.ToolBarButton tbLoad;
     private System.Windows.Forms.ToolBarButton tbExit;
+    private System.Windows.Forms.ToolBarButton tbUndo;
+
+    /// <summary>
+    /// Added to the name of the live file to name the copy of the data from before the last
+    /// restore. The undo button is enabled exactly while that copy exists.
+    /// </summary>
+    private const string undoSuffix = ".undo";
 
     public frmLoadLocal(frmMain parent, Bralatia.Truck.Business.Assist iAssist) {
       InitializeComponent();
@@ -41,6 +49,7 @@
       this.tb = new System.Windows.Forms.ToolBar();
       this.tbLoad = new System.Windows.Forms.ToolBarButton();
       this.tbExit = new System.Windows.Forms.ToolBarButton();
+      this.tbUndo = new System.Windows.Forms.ToolBarButton();
       this.clstProcess = new System.Windows.Forms.CheckedListBox();
       this.SuspendLayout();
       // 
@@ -54,7 +63,8 @@
       this.tb.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.tb.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
                                                                           this.tbLoad,
-                                                                          this.tbExit});
+                                                                          this.tbExit,
+                                                                          this.tbUndo});
       this.tb.DropDownArrows = true;
       this.tb.ImageList = this.il;
       this.tb.Location = new System.Drawing.Point(0, 0);
@@ -77,6 +87,14 @@
       this.tbExit.Tag = "tbExit";
       this.tbExit.Text = "退出";
       this.tbExit.ToolTipText = "退出";
+      // 
+      // tbUndo
+      // 
+      this.tbUndo.Enabled = false;
+      this.tbUndo.ImageIndex = 15;
+      this.tbUndo.Tag = "tbUndo";
+      this.tbUndo.Text = "撤消";
+      this.tbUndo.ToolTipText = "撤消上次恢复";
       // 
       // clstProcess
       // 
@@ -107,6 +125,38 @@
 
     private void frmLoadLocal_Load(object sender, System.EventArgs e) {
       ClientAssist.UnableMenu(MdiParent, assist);
+      RefreshUndo();
+    }
+
+    private void RefreshUndo() {
+      tbUndo.Enabled = FindUndoTarget() != "";
+    }
+
+    /// <summary>
+    /// Returns the live file that an undo would write, or "" when there is nothing to undo. The
+    /// folders are tried in the same order as for a restore.
+    /// </summary>
+    private string FindUndoTarget() {
+      foreach (string strLive in new string[] {@"Data\Truck.mdb", @"..\..\Data\Truck.mdb"}) {
+        // The kept copy is looked for first, since a broken restore may have left no live file.
+        if (File.Exists(strLive + undoSuffix))
+          return strLive;
+        // This is the database in use, so a copy kept in a later folder does not belong to it.
+        if (File.Exists(strLive))
+          return "";
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Sets the live data aside for a later undo. The earlier copy is replaced only once the new
+    /// one is complete.
+    /// </summary>
+    private void KeepCurrentData(string strLive) {
+      string strTemp = strLive + undoSuffix + ".tmp";
+      File.Copy(strLive, strTemp, true);
+      File.Delete(strLive + undoSuffix);
+      File.Move(strTemp, strLive + undoSuffix);
     }
 
     private void tbLoadLocal_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) {
@@ -141,8 +191,12 @@
               // Each step is ticked only once it has been reached. If the copy throws, the first
               // step stays ticked and the other two stay clear.
               clstProcess.SetItemChecked(0, true);
-              // This overwrites the live database in place and cannot be undone here; the user has
-              // already confirmed with the OK prompt.
+              // Without a backup the copy below fails and changes nothing, so the data kept from
+              // an earlier restore must stay as it is.
+              if (File.Exists(strSource))
+                KeepCurrentData(strDest);
+              // This overwrites the live database in place; the user has already confirmed with
+              // the OK prompt, and the undo button can bring the kept data back.
               File.Copy(strSource, strDest, true);
               clstProcess.SetItemChecked(1, true);
               clstProcess.SetItemChecked(2, true);
@@ -154,6 +208,9 @@
               MessageBox.Show(excp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
               break;
             }
+            finally {
+              RefreshUndo();
+            }
           }
           break;
 
@@ -162,6 +219,41 @@
           // the form is closed.
           Close();
           break;
+
+        case 2:  //撤消
+          UndoRestore();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Puts the data from before the last restore back once the user confirms.
+    /// </summary>
+    private void UndoRestore() {
+      DialogResult result = MessageBox.Show("你确认要撤消上次恢复吗，恢复之后录入的数据将丢失，操作是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+      if (result != DialogResult.OK)
+        return;
+
+      try {
+        string strLive = FindUndoTarget();
+        if (strLive == "") {
+          MessageBox.Show("恢复前的数据找不到！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
+        // The kept copy is deleted only after it is back in place, so a failed undo can be
+        // tried again and a finished one cannot be repeated over newer data.
+        File.Copy(strLive + undoSuffix, strLive, true);
+        File.Delete(strLive + undoSuffix);
+        for (int i = 0; i < clstProcess.Items.Count; i++)
+          clstProcess.SetItemChecked(i, false);
+        MessageBox.Show("撤消恢复完毕", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      catch (Exception excp) {
+        MessageBox.Show(excp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally {
+        RefreshUndo();
       }
     }
   }
